LogStats in ProcessStatsLogger repeats the same peak handling for each of its four figures: managed heap, working set, virtual memory and handle count. Each has its own flag, its own comparison block and its own pair of format calls that differ only in the leading character. The steps that send a finished report out are also written twice, once per kind of report. Adding or adjusting a figure means keeping several copies in step by hand. Please remove this repetition while leaving report text, peak tracking, output destinations and interval timing exactly as they are today.

LogStats takes four readings and treats each of them in the same way, but it spells that treatment out four times. For every figure there is a flag that begins as false, a block that compares the reading with the stored peak, and later an if/else that picks one of two format calls. Nothing in those copies depends on which figure is being handled, apart from the variable names and the format string. That is the repetition I want to remove, and I want to do it without a single character of output changing.

The comparison blocks each do three things when the reading is strictly greater than the peak: set hasBumpedSomething, set the flag for that figure, and store the reading as the new peak. A small private method, RaisePeak, can do the storing and return whether it happened. It takes the peak by reference, so the static state is updated in place, and the returned value becomes the flag directly. The flags then no longer need a false starting value that is overwritten a few lines later.

The boundary deserves care, because the present test is a strict greater-than. RaisePeak returns false when current is less than or equal to peak, which is the exact complement. If the handle count peak is 400 and the reading is 400, the present code leaves resetPeakHCnt false and the new code does too. With a reading of 401, both store 401 and both mark the figure as raised.

There is one trap in folding the four results together. If I wrote the four RaisePeak calls directly into one chain of || operators, the first true result would short-circuit the rest, and the later peaks would not be updated on that call. So each call gets its own statement and its own bool, and hasBumpedSomething is computed from the four finished values afterwards. I put a short comment there, since collapsing those lines into one expression is exactly the kind of tidy-up someone might try later.

The formatting branches look as if they print different values, the peak in one branch and the current reading in the other. In fact they never differ: the peak branch runs only when the peak has just been set to the current reading, so both names hold the same number at that moment. The only real difference between the two strings is the first character, P for a raised figure and a space otherwise. One line per figure can therefore append that character and then format the current reading with the shared remainder of the label.

Take a call where the managed peak is 1,000,000 and the reading is 1,200,000, while the handle count peak is 400 and the reading is 350. Under the present lines the managed figure goes through the first branch and gives "Pmm:", then the number right-aligned in eleven columns, then a space. The handle figure goes through the else branch and gives " hc:" followed by 350 in six columns. Under the new lines resetPeakMngd is true, so 'P' is appended and then the "mm:" format receives 1,200,000, while resetPeakHCnt is false, so a space is appended before the "hc:" format receives 350. The text is identical, and the stored peaks end as 1,200,000 and 400 either way.

The handle count is slightly different from the other three: it has no thousands separators, a width of six instead of eleven, and no trailing space. That is why I keep a complete format string on each line and do not hide the formatting in a helper that takes a bare label. Such a helper would need extra parameters for the width, the number style and the trailing space just to serve this one case, and four short lines side by side are easier to read. The column layout also stays visible at the place where the line is built.

The second piece of duplication is the sending of the report. Both branches record the current time in s_timeLastOutput, turn the builder into a string, write it to Trace and write it to Console.Error. I move that into WriteReport, which takes the finished message. The timestamp is still taken before either write, so if a trace listener throws, the time has already been recorded, as it is now. The trace write still comes before the standard error write.

The comment about the timestamp restarting the interval countdown sits in only one of the two places today, although it holds for both. It belongs on WriteReport, where the assignment will live, and there it covers peak reports as well as routine ones. The comment saying that each raised figure gets a P prefix and the others show their current reading remains accurate, so I leave it alone.

I considered going further and wrapping each figure in a small object that holds its label, peak and format, so that LogStats could loop over an array. That would remove a little more repetition, but the readings come from different sources and the routine report lays its columns out with different spacing, so the loop would serve only the peak report. It would also replace plain static values with a new type for just four entries. Two small private methods get most of the benefit while the sequence of steps stays readable from top to bottom.

Nothing changes for callers. The LogStats overloads keep their signatures, and the existing tests, which call LogStats with several iteration numbers, once with the force argument, and adjust the two output settings between calls, should compile and behave as before. Both new methods are private, so they do not widen what the class offers. RaisePeak needs the peak fields to be of type long in order to pass them by reference, which matches the type of the readings they are compared with.

A test for this has to work through the output, because the peaks and the helpers are private. Redirecting Console.Error and making a call should show exactly one line per report. For a peak report, every figure should carry either P or a space in front of its label, with the same widths as today. The most useful check is the short-circuit case: when two figures rise on the same call, both should be marked P, and neither should be marked again on a later call whose readings are no higher. Real process readings are hard to control, so that last check probably has to be made by reviewing the four separate statements.

@@ -56,6 +56,23 @@
             set { s_forceOutputOnInterval = TimeSpan.FromMilliseconds(value); }
         }
 
+        // Stores current as the new peak if it is higher, and returns whether it was.
+        static bool RaisePeak(ref long peak, long current)
+        {
+            if (current <= peak)
+                return false;
+            peak = current;
+            return true;
+        }
+
+        static void WriteReport(string msg)
+        {
+            // Resetting the timestamp restarts the interval countdown after any report.
+            s_timeLastOutput = DateTime.Now;
+            Trace.WriteLine(msg);
+            Console.Error.WriteLine(msg);
+        }
+
         public static void LogStats(int iter)
         {
             LogStats(iter, false);
@@ -71,37 +88,14 @@
             long curVMem = s_process.VirtualMemorySize64;
             long curHCnt = s_process.HandleCount;
 
-            bool hasBumpedSomething = false;
-            bool resetPeakMngd = false;
-            bool resetPeakWSet = false;
-            bool resetPeakVMem = false;
-            bool resetPeakHCnt = false;
-
             // Peaks start at zero, so an early call usually takes the peak path.
-            if (curMngd > s_peakMngd)
-            {
-                hasBumpedSomething = true;
-                resetPeakMngd = true;
-                s_peakMngd = curMngd;
-            }
-            if (curWSet > s_peakWSet)
-            {
-                hasBumpedSomething = true;
-                resetPeakWSet = true;
-                s_peakWSet = curWSet;
-            }
-            if (curVMem > s_peakVMem)
-            {
-                hasBumpedSomething = true;
-                resetPeakVMem = true;
-                s_peakVMem = curVMem;
-            }
-            if (curHCnt > s_peakHCnt)
-            {
-                hasBumpedSomething = true;
-                resetPeakHCnt = true;
-                s_peakHCnt = curHCnt;
-            }
+            // Raise each peak in its own statement: || would skip the ones after the first rise.
+            bool resetPeakMngd = RaisePeak(ref s_peakMngd, curMngd);
+            bool resetPeakWSet = RaisePeak(ref s_peakWSet, curWSet);
+            bool resetPeakVMem = RaisePeak(ref s_peakVMem, curVMem);
+            bool resetPeakHCnt = RaisePeak(ref s_peakHCnt, curHCnt);
+            bool hasBumpedSomething = resetPeakMngd || resetPeakWSet ||
+                                      resetPeakVMem || resetPeakHCnt;
             System.Text.StringBuilder sb = new System.Text.StringBuilder(90);
             if (hasBumpedSomething)
             {
@@ -109,30 +103,11 @@
                 // value that set a new peak this call gets a P prefix, and the other values show
                 // their current reading.
                 sb.AppendFormat("ITER:{0,6} {1:HH:mm:ss} ", iter, DateTime.Now);
-                if (resetPeakMngd)
-                    sb.AppendFormat("Pmm:{0,11:N0} ", s_peakMngd);
-                else
-                    sb.AppendFormat(" mm:{0,11:N0} ", curMngd);
-
-                if (resetPeakWSet)
-                    sb.AppendFormat("Pws:{0,11:N0} ", s_peakWSet);
-                else
-                    sb.AppendFormat(" ws:{0,11:N0} ", curWSet);
-
-                if (resetPeakVMem)
-                    sb.AppendFormat("Pvm:{0,11:N0} ", s_peakVMem);
-                else
-                    sb.AppendFormat(" vm:{0,11:N0} ", curVMem);
-
-                if (resetPeakHCnt)
-                    sb.AppendFormat("Phc:{0,6}", s_peakHCnt);
-                else
-                    sb.AppendFormat(" hc:{0,6}", curHCnt);
-                s_timeLastOutput = DateTime.Now;
-                string msg = sb.ToString();
-                Trace.WriteLine(msg);
-
-                Console.Error.WriteLine(msg);
+                sb.Append(resetPeakMngd ? 'P' : ' ').AppendFormat("mm:{0,11:N0} ", curMngd);
+                sb.Append(resetPeakWSet ? 'P' : ' ').AppendFormat("ws:{0,11:N0} ", curWSet);
+                sb.Append(resetPeakVMem ? 'P' : ' ').AppendFormat("vm:{0,11:N0} ", curVMem);
+                sb.Append(resetPeakHCnt ? 'P' : ' ').AppendFormat("hc:{0,6}", curHCnt);
+                WriteReport(sb.ToString());
             }
             else
             {
@@ -157,11 +132,7 @@
                                  iter, t, curMngd);
                     sb.AppendFormat("ws:{0,11:N0}  vm:{1,11:N0}  hc:{2,6}",
                                  curWSet, curVMem, curHCnt);
-                    // Resetting the timestamp restarts the interval countdown after any report.
-                    s_timeLastOutput = DateTime.Now;
-                    string msg = sb.ToString();
-                    Trace.WriteLine(msg);
-                    Console.Error.WriteLine(msg);
+                    WriteReport(sb.ToString());
                 }
             }
         }
